The new-series list loses the user's place. When a check stops the wizard from moving on, only a message appears: the series at fault is not selected, and the missing-description message does not say which series it means. Removing a series always jumps back to the first one, however far down the user was working. A failed check should leave the series at fault selected, without pulling the user off a duplicate they already have selected, and the missing-description message should give the id. After a removal, the selection should stay at the same position.

The validation before the next slide checks each new series for a positive id, a clash with an existing global id, a duplicate among the new ones and an empty description. On the first failure it shows a message and returns false. Nothing in those branches touches the selection, so the user reads the message and then has to hunt for the row. Three of the messages at least carry the id. The fourth, "Existem novas series sem descrição.", carries nothing, so with several rows it only says that one of them is incomplete.

Removal has a related fault. After the selected series is taken out, the handler calls SelectNewSerie with the first remaining entry, whatever position the removed one had. Someone tidying the end of a list is sent back to the top after every click, and a second click on the remove button then hits the first series, which is probably not the one they meant.

Both come down to the same need: the selected new series should be the one the user has to deal with next. The slide already has the means for this, because SelectNewSerie finishes by assigning NewSerie, and that is how a series becomes the current one. I can reuse that property and need no reference to the grid control. I take it that the markup binds the grid's current item to NewSerie; that is worth a quick check on screen.

For the failed checks I want one small method that selects the series, shows the message under the "Atenção" title and returns false. Putting an assignment in front of each of the four calls would also work, but a fifth check added later could easily forget it. With a single method, each check becomes one return statement that names the series and the text. I assign NewSerie directly there and do not go through SelectNewSerie, since a series under validation is already in the list and nothing needs to be created or added.

The order inside that method matters. The selection comes first and the message second, because the message box is probably modal: the right row should already be highlighted behind it while the user reads. The method never adds to or removes from _newSeries, so it is safe to call while the checks are still going through that collection, and the check returns straight afterwards anyway.

Duplicates need more thought, because two rows are at fault and the check stops at whichever it reaches first. Take new series 11, 12 and 13, where the user has just changed the third id to 11 and still has that row selected. The check reaches the first row, finds another entry with id 11 and fails. Selecting the row under test would move the user to the first series, away from the value they have just typed. So if the selected series carries the duplicated id, it should stay selected.

If the selected series is not one of the duplicates, I choose the last one with that id. New series are appended with Add, so the later entry is usually the more recent, and the earlier one has the better claim to the number. In the same example with 12 selected, the present code leaves 12 selected and shows "Existem novos Ids duplicados (11)."; the new code shows the same text and moves the selection to the third row. The lookup always finds something, because the check has just established that at least two entries share that id.

For the missing description I add the id in brackets, in the form the duplicate message already uses. A series with id 12 and no description gives "Existem novas series sem descrição." today and "Existem novas series sem descrição (12)." afterwards. Selecting the row would nearly be enough, but the id also helps when the message is read out to someone else, and it brings this message into line with the others. The other three texts stay as they are, as do the four conditions and their order.

For removal I read the position of the selected series before taking it out. Reading it afterwards would be useless, since the entry would no longer be in the list, and the grid may also move its own selection as soon as the row disappears. The entry that has moved up into that position is then selected, or the last one if the removed series was at the end. With 11, 12, 13, 14 and 15, removing 14 selects 11 today and 15 afterwards; removing 15 also selects 11 today and 14 afterwards.

Two edge cases remain there. When the only series is removed, the lookup returns null and SelectNewSerie creates a fresh one, as it does now, so the list still never ends up empty. If the selected series is somehow not in the list, its position is -1; I clamp that to zero, which selects the first entry, the same result the present code gives. Removing the first series also behaves as before, since the new first entry is the one that takes its place.

Two summary comments describe the old behaviour and have to follow. The summary on the validation method should say that the series at fault is left selected, and the one on the removal handler must stop claiming that the first remaining series is chosen. No public member changes its name or signature, and the validation still answers false in exactly the cases where it does now.

A test should fill NewSeries, set NewSerie to some other row, call CanNavigateNextSlide and check both the false result and which series is selected, once per kind of failure. The duplicate case deserves two tests: one with a duplicate selected, which must stay, and one with an unrelated series selected, which must give way to the last duplicate. Removal needs the middle, last and only-entry cases. The message display probably has to be replaced or dismissed for such tests to run unattended, so a check by hand on the slide may be the practical start.

@@ -154,8 +154,8 @@
 
         /// <summary>
         /// Checks run per series in this order: positive id, no clash with an existing global id,
-        /// no duplicate among the new series, then a non-empty description. The first failure shows
-        /// its message and blocks navigation.
+        /// no duplicate among the new series, then a non-empty description. The first failure
+        /// selects the series at fault, shows its message and blocks navigation.
         /// </summary>
         public bool CanNavigateNextSlide()
         {
@@ -164,28 +164,22 @@
             {
                 if (serie.Id < 1)
                 {
-                    MessageDispatcher.Show("O Id da nova serie " + serie.Id.ToString() + " não é válido."
-                        , "Atenção");
-                    return false;
+                    return RejectNewSerie(serie, "O Id da nova serie " + serie.Id.ToString() + " não é válido.");
                 }
                 if (GlobalVars.GlobalListXConfigDocumentsSeries.Exists(x => x.Id == serie.Id))
                 {
-                    MessageDispatcher.Show("Já existe uma serie antiga com o Id => " + serie.Id.ToString() + "."
-                        , "Atenção");
-                    return false;
+                    return RejectNewSerie(serie, "Já existe uma serie antiga com o Id => " + serie.Id.ToString() + ".");
                 }
                 // The entry being checked is excluded, so only a second entry with the same id
                 // counts as a duplicate.
                 if (_newSeries.Any(x => x != serie && x.Id == serie.Id))
                 {
-                    MessageDispatcher.Show("Existem novos Ids duplicados (" + serie.Id.ToString() + ")."
-                        , "Atenção");
-                    return false;
+                    return RejectNewSerie(FindDuplicatedNewSerie(serie.Id)
+                        , "Existem novos Ids duplicados (" + serie.Id.ToString() + ").");
                 }
                 if (String.IsNullOrEmpty(serie.Description))
                 {
-                    MessageDispatcher.Show("Existem novas series sem descrição.", "Atenção");
-                    return false;
+                    return RejectNewSerie(serie, "Existem novas series sem descrição (" + serie.Id.ToString() + ").");
                 }
             }
             #endregion
@@ -202,16 +196,19 @@
         }
 
         /// <summary>
-        /// After removal the first remaining series is selected. If none remain, SelectNewSerie
-        /// creates a new one, so this path never leaves the list empty.
+        /// After removal the series that takes the removed one's position is selected, or the last
+        /// one if the removed series was at the end. If none remain, SelectNewSerie creates a new
+        /// one, so this path never leaves the list empty.
         /// </summary>
         private void RemoveSerieClick(object sender, RoutedEventArgs e)
         {
             if (_newSerie != null)
             {
+                // Read before the removal, while the series still has a position in the list.
+                int index = _newSeries.IndexOf(_newSerie);
                 _newSeries.Remove(_newSerie);
-                //Selecionar a novo primeira nova serie
-                SelectNewSerie(_newSeries.FirstOrDefault());
+                //Selecionar a nova serie que ficou na posição da removida
+                SelectNewSerie(FindNewSerieNear(index));
             }
         }
 
@@ -285,6 +282,45 @@
             NewSerie = serie;
         }
 
+        /// <summary>
+        /// Método para recusar uma nova serie: seleciona-a, mostra a mensagem e devolve false
+        /// </summary>
+        private bool RejectNewSerie(XConfigDocumentsSeriesBE serie, string message)
+        {
+            // Selected first, so the row is already marked while the message is being read.
+            NewSerie = serie;
+            MessageDispatcher.Show(message, "Atenção");
+            return false;
+        }
+
+        /// <summary>
+        /// Método para escolher qual das novas series com o mesmo Id deve ficar selecionada.
+        /// At least one new series must have the given id.
+        /// </summary>
+        private XConfigDocumentsSeriesBE FindDuplicatedNewSerie(int id)
+        {
+            // The user may have just typed the id in the selected series, so it stays selected.
+            if (_newSeries.Contains(_newSerie) && _newSerie.Id == id)
+            {
+                return _newSerie;
+            }
+            // New series are added at the end, so the last one is taken as the most recent.
+            return _newSeries.Last(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Método para obter a nova serie numa posição, ou a mais próxima se a posição não existir.
+        /// Returns null when there are no new series.
+        /// </summary>
+        private XConfigDocumentsSeriesBE FindNewSerieNear(int index)
+        {
+            if (_newSeries.Count == 0)
+            {
+                return null;
+            }
+            return _newSeries[Math.Max(0, Math.Min(index, _newSeries.Count - 1))];
+        }
+
         #endregion
 
         #region INotifyPropertyChanged
